Neither ParseDeeplink overload understands the usual `?` query form. For "app://home/detail?id=5&tab=info", the route segment "detail" is lost. Its name is glued to the first parameter key, giving "detail?id" instead of "id". Links that use `?` therefore cannot be read reliably, even though `?` is how most links carry their parameters.

When a deeplink has a literal `?` after the scheme, both overloads should:
- take the part before it as the route segments, keeping every segment;
- take the parameters only from the part after it.

Links without `?` must parse exactly as they do today.

Both ParseDeeplink overloads work on the text after "://". If that text contains a slash, they split it on '/'. They then treat the last segment, or the whole text when there is no slash, as the parameter string. The Tuple-returning overload keeps that last segment in `routing`. The out-parameter overload removes it. In both, a '?' has no meaning at all. The query form most links use is split in the wrong place. The path segment just before the '?' merges with the first parameter key.

Take "app://home/detail?id=5&tab=info". The Tuple overload today gives routing ["home", "detail?id=5&tab=info"] and parameters {"detail?id": "5", "tab": "info"}. The out overload gives routing ["home"], because the last segment is dropped as the parameter part, and the same two odd keys. A shorter link, "app://home?id=5", has no slash. Both overloads treat "home?id=5" as parameters, so routing is empty and the only key is "home?id". The route "home" is gone in every case.

What I want is this. When the text after the scheme has a '?', split at the first one. The part before it is the path, and all of its segments belong to routing. The part after it is the only place parameters come from. With the new lines, the first example gives routing ["home", "detail"] and parameters {"id": "5", "tab": "info"} in both overloads. The second gives routing ["home"] and {"id": "5"}. When there is no '?', the old branch runs unchanged. That includes the Tuple overload's habit of keeping the parameter segment in routing and the out overload's RemoveAt. So links in today's "a/b/k=v" shape give exactly what they gave before.

Two small private helpers keep the two overloads from drifting apart. SplitQuery finds the first '?' with IndexOf. It returns false and leaves the whole text as the path when there is none. Otherwise it returns the path and the query on either side of the '?'. SplitPath turns the path into segments. I considered adding a `bool` option to the public overloads that switches '?' handling on. That would make every caller opt in to what is plainly the standard form. A '?' in a path segment of the old format is unusual enough that treating it as the query delimiter is the right default. I also considered reusing HttpUtility.ParseQueryString, which GetParamValue already calls. It joins repeated keys with commas and decodes differently. The two overloads promise "first value wins" and, in the out overload, no decoding. So the existing pair loop should keep handling the query text unchanged.

SplitPath differs on purpose from the old `Contains("/")` test. In the '?' branch the path is always a route, so "home" with no slash is still one segment rather than an empty routing list. A trailing slash before the query, as in "app://home/?id=5", is common. SplitPath trims trailing slashes so this gives ["home"] and not ["home", ""]. An empty path, as in "app://?id=5", gives an empty routing list. Empty segments in the middle, as in "a//b", stay, because the old branch keeps them too.

For the query itself, only the first '?' counts. Any later '?' stays in the query text and ends up inside a value. The query is handed to the existing loop untouched. So the Tuple overload still URL-decodes keys and values, the out overload still does not, repeated keys keep their first value, and pairs without '=' are skipped. A bare "app://home?" gives an empty query, and the existing IsNullOrEmpty check yields no parameters. Fragments after '#' are not in scope. They stay in the last value just as they would today.

The out overload undoes four escapes before parsing. "%3F" is not among them. An encoded question mark therefore stays "%3F" and does not act as the delimiter, which is what you want when a value legitimately contains one. I will say so in the comment next to the Replace chain so nobody assumes otherwise. That overload still requires "://", and the '?' handling runs only after the scheme has been cut off. A '?' can therefore never shorten the scheme. In the Tuple overload, a link without "://" still has an empty routing string. SplitQuery finds no '?' there, so the old branch runs and behaviour stays as it is.

One behaviour does change by design. An old-format link with a literal '?' anywhere after the scheme is now split there. For example, "app://a/b/k=v?x" now gives routing ["a", "b", "k=v"] and no parameters, because "x" has no '='. Before, the last segment was read as parameters: {"k": "v?x"} in the out overload, and the same key with the value URL-decoded in the Tuple overload. I am not aware of links being built that way, but the doc comments on both overloads should state the new rule so it is not a surprise.

Tests should pin down several cases. The two examples above should give the stated results in each overload. A trailing slash before '?' should collapse. "app://?id=5" should give empty routing. A repeated key after '?' should keep its first value. The Tuple overload should still decode "%20" in a query value while the out overload leaves it. An encoded "%3F" in the out overload should not split. And a slash-only link like "app://a/b/k=v" should give the same routing and parameters as before in both overloads.

@@ -9,6 +9,10 @@
     [PublicAPI]
     public static class DeeplinkExtensions
     {
+        /// <summary>
+        /// When the text after the scheme has a '?', every segment before it is routing and only
+        /// the text after it holds parameters; otherwise the last segment holds the parameters.
+        /// </summary>
         public static Tuple<string, List<string>, Dictionary<string, string>> ParseDeeplink(this string deeplink)
         {
             if (string.IsNullOrEmpty(deeplink))
@@ -22,9 +26,20 @@
                 : deeplink.Substring(0, deeplink.IndexOf("://", StringComparison.Ordinal));
             // With no "://" there is nothing after the scheme, so the routing string is empty.
             var routingString = schemeDelimiterPosition == -1 ? string.Empty : deeplink.Substring(schemeDelimiterPosition + 3);
-            var routing = routingString.Contains("/") ? routingString.Split('/').ToList() : new List<string>();
-
-            var urlEncodedParams = routing.IsNullOrEmpty() ? routingString : routing.Last();
+            List<string> routing;
+            string urlEncodedParams;
+            if (SplitQuery(routingString, out var path, out var query))
+            {
+                // With a '?' the segments before it form the routing and only the text after it
+                // holds parameters.
+                routing = SplitPath(path);
+                urlEncodedParams = query;
+            }
+            else
+            {
+                routing = routingString.Contains("/") ? routingString.Split('/').ToList() : new List<string>();
+                urlEncodedParams = routing.IsNullOrEmpty() ? routingString : routing.Last();
+            }
             var urlParameters = new Dictionary<string, string>();
             if (!urlEncodedParams.IsNullOrEmpty() && urlEncodedParams.Contains('='))
             {
@@ -53,6 +68,11 @@
             return parameters.Get(param);
         }
 
+        /// <summary>
+        /// When the text after the scheme has a '?', every segment before it is routing and only
+        /// the text after it holds parameters; otherwise the last segment holds the parameters and
+        /// is left out of the routing.
+        /// </summary>
         public static void ParseDeeplink(
             this string deeplink,
             out string urlScheme,
@@ -61,7 +81,8 @@
         )
         {
             // Only these four escapes are undone, so any other percent sequence stays as it is in
-            // segments, keys and values.
+            // segments, keys and values. "%3F" is not undone either, so only a literal '?' starts
+            // the query.
             deeplink = deeplink
                 .Replace("%3A", ":")
                 .Replace("%2F", "/")
@@ -70,12 +91,21 @@
             // The deeplink must contain "://"; without it IndexOf returns -1 and Substring throws.
             urlScheme = deeplink.Substring(0, deeplink.IndexOf("://", StringComparison.Ordinal));
             var routingString = deeplink.Substring(deeplink.IndexOf("://", StringComparison.Ordinal) + 3);
-            routing = routingString.Contains("/") ? routingString.Split('/').ToList() : new List<string>();
-
-            var urlEncodedParams = routing.IsNullOrEmpty() ? routingString : routing.Last();
-            if (!routing.IsNullOrEmpty())
+            string urlEncodedParams;
+            if (SplitQuery(routingString, out var path, out var query))
             {
-                routing.RemoveAt(routing.Count - 1);
+                // The last segment before a '?' is a route, not parameters, so it stays in routing.
+                routing = SplitPath(path);
+                urlEncodedParams = query;
+            }
+            else
+            {
+                routing = routingString.Contains("/") ? routingString.Split('/').ToList() : new List<string>();
+                urlEncodedParams = routing.IsNullOrEmpty() ? routingString : routing.Last();
+                if (!routing.IsNullOrEmpty())
+                {
+                    routing.RemoveAt(routing.Count - 1);
+                }
             }
             urlParameters = new Dictionary<string, string>();
             if (!urlEncodedParams.IsNullOrEmpty() && urlEncodedParams.Contains('='))
@@ -90,5 +120,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the text after the scheme at its first '?'. Returns false, with the whole text in
+        /// <paramref name="path"/>, when there is no '?'.
+        /// </summary>
+        private static bool SplitQuery(string routingString, out string path, out string query)
+        {
+            var queryDelimiterPosition = routingString.IndexOf('?');
+            if (queryDelimiterPosition == -1)
+            {
+                path = routingString;
+                query = null;
+                return false;
+            }
+            path = routingString.Substring(0, queryDelimiterPosition);
+            query = routingString.Substring(queryDelimiterPosition + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the path before a '?' into segments, ignoring trailing slashes so that
+        /// "home/" gives the single segment "home".
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
+            var trimmedPath = path.TrimEnd('/');
+            return trimmedPath.Length == 0 ? new List<string>() : trimmedPath.Split('/').ToList();
+        }
     }
 }
